Working out whether a bar is shown costs far more than the answer needs. Each lookup reads every open tab panel container by reflection, collects and sorts all those of the toolbar file, and only then keeps the few with the right group GUID. It also checks the .rui file on disk twice. The first lookup for a file repeats that walk for every known group name. The settings page asks about every bar in turn, so the cost multiplies. Make these lookups do much less work, while every bar still resolves to the same container with the same visibility.

The cost sits in how one bar is resolved to its container. For calls Of, which walks the whole collection dictionary, reads the source file GUID of every entry through pFile, puts each match in a list and sorts it by key. Only after that does For read the group GUID of each survivor and drop nearly all of them. The answer is normally one container, but the work is proportional to everything that is open, and the settings page asks Shown for each bar in turn, so all of it repeats per bar.

Take 40 open containers, 12 of them from the Quick file, and a bar with exactly one container. Today that is 40 reads of pFile, 12 reads through Group, a sort of 12 pairs, and one call to Visible to see whether the single match is showing. If the group is tested first, it is 40 reads through Group, one read of pFile for the entry that passes, a sort of one pair, and no call to Visible. The result is the same container.

Testing the group first is the right order because it is the more selective test. A container belongs to a file that may have a dozen of them, while a group GUID should match one or two. I let Of take an optional group instead of writing a second walk, so the key check, the null check and the ordering stay in one place. Without a group it returns what it returns now.

One consequence is that the group GUID is now read on containers that come from other files. The present code reads the source file on all of them already and casts it to Guid without complaint, and I expect the group property to behave the same way on every instance of the same type. That is an inference about an internal Rhino type, so it deserves a try with a second toolbar file open.

The choice among matches has three steps: a visible container, then one whose name matches, then the lowest key. With a single match all three steps end at the same object, so asking for its visibility cannot change the outcome. I skip it in that case. Callers that want the visibility probably ask for it themselves straight afterwards, so today it is likely read twice for a bar that is showing.

With two or more matches nothing about the choice may move. Suppose keys 3 and 7 share a group, both are hidden, and only 7 carries the wanted name: the result is 7, now and afterwards. If neither name fits, it is 3, because Of still sorts what it keeps. If 7 is visible, it wins regardless of names. The sort therefore has to stay, though it only handles the matching entries.

Tidy is the worse multiplier, even though it acts only on its first call for a file id. It calls For once for each entry of the map, so 14 entries over the same 40 containers mean 14 times 52, or 728 property reads, and then Of walks everything again for the removal loop. Reading the containers once and grouping them by GUID brings this to 40 reads of pFile and 12 through Group, and the removal loop can use the same list.

Sharing that list is safe because the loop that fills keep only looks things up. It neither removes nor renames a container, so a second walk would find the same entries. The list is also a copy, not the live dictionary, so calling mRemove while iterating it is as safe as it is today. Grouping with ToLookup preserves the order of its source, which keeps each group in key order, and a GUID with no container yields an empty sequence, hence null from the selection.

To have both paths apply the same preference, the selection moves into a small helper that For and Tidy share. I considered caching the bar to container mapping between lookups, which would save even more, but containers can probably be closed, opened or replaced by the user at any time, and nothing here tells this code when that happens. A stale container would give a wrong tick in the settings page, so I prefer a cheaper fresh lookup.

On the disk side, Groups calls File.Exists and then GetLastWriteTimeUtc before it can return the cached map. If the path equals groupsPath and the write time equals groupsTime, the file evidently exists, so one query is enough. I put that test first and leave the existence check for the remaining cases. The empty path has to be tested before it, since groupsPath presumably starts out null and a null path would otherwise compare equal. A file deleted after loading reports the year 1601, which does not match, so it falls to the existence check and returns the same map as now. A changed file costs one extra query before it is reloaded, which is small beside parsing the XML.

Container also scans all recorded GUIDs with ContainsValue on every call. Usually the entry under the bar's own name already holds its Id, and that is a single hash lookup. If "(Quick) Meshes" maps to the bar's own GUID, the result is that GUID without a scan. If it maps to another GUID and the bar's Id occurs nowhere, the other GUID is used, as today. If the bar's Id sits under some other name, the scan still finds it and the own Id wins. An absent name gives the own Id in both versions.

Tests against the real panels need Rhino running, so the selection order is what I would pin down with stand-in containers: none, one hidden with the wrong name, two hidden with one name match, two with the later one visible, and two with no distinction. Beyond that, a check that the first lookup on a file removes and renames the same containers as before covers Tidy. No public signature moves, and I intend no change in what callers receive.

@@ -189,11 +189,14 @@
 						try
 						{
 								var path = f?.Path;
-								if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return WithBars(groups);
+								if (string.IsNullOrEmpty(path)) return WithBars(groups);
+								// Nothing changed on disk, so the cached map, already passed
+								// through WithBars, is returned. This runs for every bar, so it
+								// comes before the existence check: a matching time already
+								// proves that the file is there.
+								if (path == groupsPath && System.IO.File.GetLastWriteTimeUtc(path) == groupsTime) return groups;
+								if (!System.IO.File.Exists(path)) return WithBars(groups);
 								var at = System.IO.File.GetLastWriteTimeUtc(path);
-								// Nothing changed on disk, so the cached map, already passed
-								// through WithBars, is returned.
-								if (path == groupsPath && at == groupsTime) return groups;
 								var m = new Dictionary<string, Guid>();
 								foreach (var x in System.Xml.Linq.XDocument.Load(path).Descendants("tool_bar_group"))
 								{
@@ -233,7 +236,9 @@
 						// Uses the bar's own Id if the record contains it, otherwise the GUID
 						// recorded for its group name, otherwise its own Id anyway. For example,
 						// if the record has "(Quick) Meshes" with another GUID, that GUID is used.
-						var id = named.ContainsValue(b.Id) ? b.Id : named.TryGetValue(b.Group, out Guid g) ? g : b.Id;
+						// The name is looked up first, so the scan over all GUIDs is needed only
+						// when the record holds a different GUID under that name.
+						var id = named.TryGetValue(b.Group, out Guid g) && g != b.Id && !named.ContainsValue(b.Id) ? g : b.Id;
 
 						// Tidy acts only on its first call for each file id.
 						QuickContainers.Tidy(f.Id, named);
@@ -388,11 +393,11 @@
 						}
 				}
 
-				/// <summary>このファイルのコレクション（キー順）</summary>
-				static List<KeyValuePair<uint, object>> Of(Guid file)
+				/// <summary>このファイルのコレクション（キー順）。group を渡すとその guid のものだけ</summary>
+				static List<KeyValuePair<uint, object>> Of(Guid file, Guid? group = null)
 				{
 						// Keeps entries with a uint key and a non-null value whose source file
-						// GUID matches, sorted by key so that ties in For resolve to the lowest
+						// GUID matches, sorted by key so that ties in Pick resolve to the lowest
 						// key.
 						var all = new List<KeyValuePair<uint, object>>();
 						if (pAll.GetValue(null) is System.Collections.IDictionary dict)
@@ -400,6 +405,9 @@
 						{
 								if (e.Value == null) continue;
 								if (!(e.Key is uint k)) continue;
+								// The group rules out nearly every container, so it is tested
+								// first and the source file is read only for the few that remain.
+								if (group != null && Group(e.Value) != group.Value) continue;
 								if ((Guid)pFile.GetValue(e.Value) == file)
 										all.Add(new KeyValuePair<uint, object>(k, e.Value));
 						}
@@ -430,11 +438,18 @@
 				}
 
 				/// <summary>guid で引き、表示中のもの、次に名前の一致するものを優先する。</summary>
-				public static object For(Guid file, Guid group, string name)
-				{
-						// Among containers with this group GUID, the visible one comes first, then
-						// one whose name matches, then the lowest key. Null if none exists.
-						var matches = Of(file).Where(e => Group(e.Value) == group).Select(e => e.Value).ToList();
+				public static object For(Guid file, Guid group, string name) =>
+						Pick(Of(file, group).Select(e => e.Value).ToList(), name);
+
+				/// <summary>同じ guid のコンテナ（キー順）から 1 つを選ぶ。</summary>
+				static object Pick(List<object> matches, string name)
+				{
+						// A lone match is the answer whatever its state or name, so neither is
+						// read through reflection. Null if none exists.
+						if (matches.Count < 2) return matches.FirstOrDefault();
+
+						// Among several containers with one group GUID, the visible one comes
+						// first, then one whose name matches, then the lowest key.
 						return matches.FirstOrDefault(Visible)
 								?? matches.FirstOrDefault(c => Name(c) == name)
 								?? matches.FirstOrDefault();
@@ -457,16 +472,20 @@
 								// should carry; if two entries resolve to the same container, the
 								// later one wins.
 								var keep = new Dictionary<object, string>();
+								// The containers are read once for the whole map. ToLookup keeps
+								// the order of Of, so each group is still sorted by key.
+								var all = Of(file);
+								var byGroup = all.ToLookup(e => Group(e.Value), e => e.Value);
 								foreach (var kv in map)
 								{
-										var c = For(file, kv.Value, kv.Key);
+										var c = Pick(byGroup[kv.Value].ToList(), kv.Key);
 										if (c != null) keep[c] = kv.Key;
 								}
 
 								// Visible containers are never removed, even if they match no
 								// known bar.
 								if (mRemove != null)
-										foreach (var kv in Of(file))
+										foreach (var kv in all)
 										{
 												if (keep.ContainsKey(kv.Value)) continue;
 												if (Visible(kv.Value)) continue;
